GetShortPath and GetLongPath cannot return a result that does not fit their fixed 256-character buffer. Nothing checks for that case, so the caller receives whatever the buffer holds, most likely an empty string, for a path that converts perfectly well. Long directory trees make such results realistic, especially when a short path expands. Both methods should return the complete converted path up to the usual Windows limit of 32,767 characters. Results that fit comfortably today, the empty string for a path that cannot be converted, and the InvalidCastException for a non-string argument should stay as they are.

GetShortPath and GetLongPath have the same shape. Each creates a StringBuilder with a capacity of 256, passes that capacity as the size, makes one native call and returns the builder's text. Nothing between the call and the return looks at what happened, so a result that does not fit is treated exactly like one that does.

A 256-character buffer has room for 255 characters and a terminator. Take a path whose converted form is 300 characters long. Under the present lines the call gets a size of 256, the 300 characters cannot be delivered, and the method returns whatever is in the builder. Most likely that is an empty string, because the builder starts empty and a call of this kind probably writes nothing useful when the space is too small. The caller cannot tell this from a path that does not exist.

GetLongPath is the more exposed of the two. A short input can expand a great deal, since every abbreviated directory name may stand for a much longer one. That rules out deciding from the length of the input: an input well under 256 characters can still need more room for its answer. The decision has to rest on what comes back in the builder.

The obvious signal would be the native call's return value, but both methods ignore it and use the call as a bare statement. Whether the declarations return a usable length still has to be checked, and I do not want this fix to depend on it. The builder's content and the size I passed are both at hand, and they are enough to recognise a suspicious outcome.

I treat two outcomes as suspicious. The first is an empty builder after converting a real path, which means either that the result did not fit or that the conversion failed. The second is a builder holding at least size minus one characters, because a text that fills all the available space may have been cut. In either case I repeat the call with a fresh builder of 32,768 characters, which is the Windows path limit of 32,767 plus the terminator. The 300-character example then gets a second call with a size of 32768 and comes back whole.

Simply allocating 32,768 characters every time would be shorter, but it would make every ordinary conversion pay for a case that is rare. Doubling the buffer step by step is the other candidate, and it would repeat the call many times for a path that simply does not exist. Going straight from the small buffer to the largest one caps the work at two calls, and the common case still costs one call with the same 256-character buffer as today.

The boundary deserves care. With a size of 256, a result of 254 characters is accepted immediately, while one of 255 characters triggers the second call. A genuine 255-character result is therefore asked for twice and should give the same text both times, which is harmless. An ordinary 40-character result never reaches the second call. I compare against the size I passed rather than the builder's capacity after the call, because I would rather not rely on marshalling leaving that capacity untouched.

Failures keep their present outcome. A path that cannot be converted probably leaves the first builder empty, goes through the second call, and comes back empty again, so the caller still gets an empty string at the price of one extra call. A null or empty path has nothing to gain from more room, so it is excluded from the repeat and behaves as it does now. The cast to string stays ahead of the native call, so a non-string argument still throws InvalidCastException.

The test for a suspicious outcome belongs in one private helper, so both methods follow the same rule. The native calls themselves stay in each method, since they differ only in which function they invoke and a delegate would add indirection for little benefit. The larger size becomes a named constant with its reason beside it. The comment at the head of the file speaks of a 256-character buffer only, so it has to mention the larger one, and the comment in GetShortPath should say that the text returned is that of the last builder used.

Tests should build a nested directory tree whose long form exceeds 255 characters, convert its short form with GetLongPath, and expect the full path back. That depends on the volume generating short names, and probably on the extended path prefix as well, so the set-up has to check for both. Beyond that, I would pin down an ordinary path, a result of exactly 255 characters, a missing path giving an empty string, null giving what it gives today, and a non-string argument throwing.

@@ -1,8 +1,9 @@
 /*
  * Builds a Version from a packed native value and answers threshold checks, each of which calls
  * GetVersion only when no version is passed. It also tests the processor architecture code and
- * converts paths into a 256-character buffer. A nested class toggles bit 0 of the process
- * user-mode exception policy.
+ * converts paths into a 256-character buffer, repeating the conversion with a buffer of the
+ * maximum path length when the first one may have been too small. A nested class toggles bit 0
+ * of the process user-mode exception policy.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,11 @@
 
 public abstract class WindowsVersion
 {
+    /// <summary>
+    /// Windows limits a path to 32767 characters; one more is needed for the terminator.
+    /// </summary>
+    private const int MaxPathCapacity = 32768;
+
     public static Version GetVersion()
     {
         var packedVersion = urZo.erZ8.ME1Z();
@@ -86,8 +92,16 @@
         var stringBuilder = new global::System.Text.StringBuilder(256);
         var size = (uint) stringBuilder.Capacity;
         // The argument is cast to string, so any other type throws InvalidCastException; the
-        // builder's capacity is passed as the size, and its contents are returned.
-        urZo.erZ8.nE1N((string) obj, stringBuilder, size);
+        // builder's capacity is passed as the size, and the contents of the last builder used
+        // are returned.
+        var path = (string) obj;
+        urZo.erZ8.nE1N(path, stringBuilder, size);
+        if (NeedsLargerBuffer(path, stringBuilder, size)) {
+            stringBuilder = new global::System.Text.StringBuilder(MaxPathCapacity);
+            size = (uint) stringBuilder.Capacity;
+            urZo.erZ8.nE1N(path, stringBuilder, size);
+        }
+
         return stringBuilder.ToString();
     }
 
@@ -95,8 +109,39 @@
     {
         var stringBuilder = new global::System.Text.StringBuilder(256);
         var size = (uint) stringBuilder.Capacity;
-        urZo.erZ8.LE10((string) obj, stringBuilder, size);
+        var path = (string) obj;
+        urZo.erZ8.LE10(path, stringBuilder, size);
+        // A short path can expand well beyond its own length, so the input says nothing about
+        // the room needed; only the outcome does.
+        if (NeedsLargerBuffer(path, stringBuilder, size)) {
+            stringBuilder = new global::System.Text.StringBuilder(MaxPathCapacity);
+            size = (uint) stringBuilder.Capacity;
+            urZo.erZ8.LE10(path, stringBuilder, size);
+        }
+
         return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Tells whether a path conversion has to be repeated because its result may not have fitted
+    /// into a buffer of the given size.
+    /// </summary>
+    private static bool NeedsLargerBuffer(string path, global::System.Text.StringBuilder result, uint size)
+    {
+        // Without a path there is nothing to convert, however large the buffer is.
+        if (string.IsNullOrEmpty(path)) {
+            return false;
+        }
+
+        // Either the result did not fit or the conversion failed; a failure stays empty when
+        // it is repeated.
+        if (result.Length == 0) {
+            return true;
+        }
+
+        // Only the terminator's place is left, so the text may have been cut: 255 of 256 gives
+        // true and 254 gives false.
+        return result.Length >= size - 1;
     }
 
     public abstract class UserModeExceptionPolicy
